A project permission list cannot be narrowed by the existing project permission filter. Any screen that wants only the projects a user may add to or edit has to turn All, Add and Edit into flag tests itself, and two screens can easily disagree. The permission records and their list should answer that question themselves, with one documented meaning per choice and without altering the original list.

HasPermissions is the only question a permission record answers about itself: it is true if any of the five flags is set, ReadOnly included. That suits a check such as the one made before saving permissions, but it says nothing about which right is held. ProjectPermissionList has an empty body, so it gives the records a type name and nothing more. ProjectPermissionFilter already has the choices All, Add and Edit, yet nothing on the record or the list connects them to AllowAdd and AllowEdit. Each caller has to make that connection.

I want the meaning of a choice to live on the record, in Matches, and the narrowing to live on the list, in FilterBy. Giving the list three separate methods, one per choice, would push the switch back to the caller, which is the very thing to avoid. Putting the switch only inside the list would leave code that holds a single record, as the main form does for the current project, without the same answer. A method also suits the record better than more boolean properties, because the choice arrives as a value.

The delicate point is ReadOnly. HasPermissions counts it as a permission, so a record with only ReadOnly set has to pass All. It should not pass Add or Edit, since neither flag is set. When ReadOnly and AllowEdit are both true, I let Edit match: the import button on the main form goes by AllowAdd without looking at ReadOnly, and a different rule here would make the two disagree. I state this in the comment so that nobody has to infer it. A filter value outside the three members matches nothing, which is the safer answer for a question about rights.

Take a list of three records: the first has only AllowAdd, the second only ReadOnly, the third no flags. Today HasPermissions gives true, true and false, and a caller who wants the addable projects must test AllowAdd by hand. With the filter, All yields the first two, Add yields the first alone, and Edit yields an empty list. All therefore drops a record with no rights at all, so it is not the same as leaving the list unfiltered, and the comment on the enum needs to say so.

FilterBy returns a fresh ProjectPermissionList, so the caller keeps the type and the source list stays as it was. The records themselves are shared, not copied, so changing a flag on a filtered record shows in both lists. HasPermissions and the enum's numbers stay put, and the list's summary has to stop calling it a subclass with no members. Tests should pin the three-record example, the ReadOnly with AllowEdit case, the order of the results, an undefined filter value, and that the source list keeps its count.

@@ -41,14 +41,40 @@
         {
             get { return this.AllowAdd || this.AllowEdit || this.AllowMoveSamples || this.AllowDispose || this.ReadOnly; }
         }
-    }
-
-    /// <summary>
-    /// A plain List subclass with no added members, giving a set of permission records its own type
-    /// name.
+
+        /// <summary>
+        /// True when this record passes the filter: All needs any flag, Add needs AllowAdd and Edit
+        /// needs AllowEdit. ReadOnly does not veto the other flags; an undefined filter matches
+        /// nothing.
+        /// </summary>
+        public bool Matches(ProjectPermissionFilter filter)
+        {
+            switch (filter)
+            {
+                case ProjectPermissionFilter.All: return this.HasPermissions;
+                case ProjectPermissionFilter.Add: return this.AllowAdd;
+                case ProjectPermissionFilter.Edit: return this.AllowEdit;
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A List subclass giving a set of permission records its own type name and a way to narrow it
+    /// by ProjectPermissionFilter.
     /// </summary>
     public class ProjectPermissionList : List<ProjectUserPermissions>
     {
+        /// <summary>
+        /// A new list of the records that match the filter, in their present order; this list is
+        /// left unchanged and the records are shared, not copied.
+        /// </summary>
+        public ProjectPermissionList FilterBy(ProjectPermissionFilter filter)
+        {
+            ProjectPermissionList result = new ProjectPermissionList();
+            result.AddRange(this.FindAll(record => record.Matches(filter)));
+            return result;
+        }
     }
 }
 
@@ -487,6 +513,10 @@
         Duplicate
     }
 
+    /// <summary>
+    /// Applied by ProjectUserPermissions.Matches; All still needs at least one flag set, so it
+    /// leaves out records that grant nothing.
+    /// </summary>
     public enum ProjectPermissionFilter
     {
         All = 0,
